UITweenNumber does not reliably count from the number its label shows. Set with a head and tail starts from the last target given to that overload. Repeating a target mid-count therefore freezes the label on a half-way amount, and an amount placed by SetForce is ignored. If the amount is unchanged, a new head or tail never appears. Plain Set throws once the label carries a textual head or tail. Every count should start from the amount on screen, and a changed head or tail should always show. Labels whose text other code has written must keep behaving as today.

The component has two ideas of where a count begins, and neither is tied to what it last drew. Plain Set reads the start back out of label.text with long.Parse and NumberStyles.Currency. The overload with a head and tail uses before, which holds the target of its own previous call. The first idea holds only while the label carries no textual head or tail, and the second only while the two overloads are never mixed and each count is allowed to finish.

The worst case is a repeated target. Say Set(1000, "Win", "Gold") is running from 0 and the label has reached 400 when the same call arrives again. Today before is already 1000, so the call becomes Apply(1000, 1000). There is then no distance to count, and Update returns at its current == next check. The label stays on 400 for good, although the component believes it has arrived. With the start taken from the screen, the second call becomes Apply(400, 1000), and the count carries on to 1000.

A different target in mid-count is milder but still wrong. If the second call asks for 1500 while the label shows 400, the present code starts from 1000, so the number leaps by 600 before it moves smoothly. SetForce has a related gap: it sets current and next but leaves before alone. After SetForce(500) on a fresh component, Set(800, h, t) counts from 0. I want both cases to start from the visible amount, 400 and 500 respectively.

Plain Set fails in another way. The label text is built as "{0} {1} {2}" from head, the money text and tail, and the head and tail stay in their fields after the call that set them. If the label reads something like "Win 1,000 Gold", a following Set(2000) hands that whole string to long.Parse, which throws a FormatException. With an empty head and tail only spaces surround the amount, and the currency style accepts those, which is why plain labels get by.

The cause is that the component writes a number and then has to recover it. I could strip head and tail from the text before parsing, but that still depends on Utility.GetMoneyText producing something long.Parse can read, and it breaks as soon as the head changes between calls. Making SetForce and plain Set update before would help when counts are mixed, but before is a target, so it would still be wrong in the middle of a count. Remembering the amount at the moment it is drawn covers all of these, so I route every write through one Draw method that stores shownValue and shownText.

The remembered amount must not win blindly. Other code can assign the label's text directly, and a prefab label starts with text that this component never wrote. So I trust shownValue only while label.text still equals shownText. Otherwise plain Set parses the label as it does now, including the exception for text that is not a number, and the other overload falls back to before. This also covers the possibility that UIUtil.SetLabel alters the string on its way in: the comparison then fails and the old start is used. I expect it to assign the text unchanged, but that still has to be checked, because the improvement depends on it.

The comparison needs a null check on label. The overload with head and tail never reads label itself today; it only passes it on to UIUtil.SetLabel. On an object that has never been active, Awake has probably not run and label is still null, so reading label.text there would introduce a new exception. With the check, that call falls back to before and reaches Apply as it does now.

Taking the start from the screen does not solve the unchanged amount. If the label has settled on 1000 and the same amount arrives with a new tail, start equals next, Update has nothing to do, and the old tail stays. I therefore draw at once in that overload when start == next. A first call with 0 gains from this too, since it now replaces the placeholder text. Plain Set does not need it, because it changes neither head nor tail, and drawing there could reformat text that someone else wrote. On an inactive object Apply draws the same text a second time, which is harmless.

A repeated target still goes through Apply, so the remaining distance gets a fresh playTime. Plain Set already behaves that way in mid-count, and I prefer the overloads to agree over adding a special case that lets the old count run on. As for callers, the draft result screen uses SetForce and plain Set on the same price labels, and the roulette screen passes a price with a format string and a unit. None of those calls has to change, and a roulette count that finishes before the next one still starts from the previous price.

Tests should pin the repeated target reaching 1000 from 400, SetForce(500) followed by a captioned Set(800) starting at 500, and plain Set(2000) after a "Win"/"Gold" caption starting without an exception. They should also cover an unchanged amount with a new tail, and a label overwritten with "250" from outside, where plain Set must still start at 250.

@@ -18,6 +18,9 @@
 	long next    = 0;
 	long before  = 0;
 	long increase = 0;
+	// The amount and the full text that Draw last wrote to the label.
+	long   shownValue = 0;
+	string shownText  = null;
 		
 	public void Awake ()  
 	{
@@ -26,9 +29,18 @@
 	
 	public void Set( long next  )
 	{
-		// The start value is parsed from what the label currently shows, read as a
-		// currency-formatted number.
-		Apply(long.Parse(label.text, System.Globalization.NumberStyles.Currency), next);
+		// The start value is the amount on screen. It is already known while the label shows what
+		// Draw wrote; any other text is read as a currency-formatted number.
+		long start;
+		if (IsDrawnTextShown ())
+		{
+			start = shownValue;
+		}
+		else
+		{
+			start = long.Parse(label.text, System.Globalization.NumberStyles.Currency);
+		}
+		Apply (start, next);
 	}
 	
 	public void SetPlayTime( float t )
@@ -40,15 +52,26 @@
 	{
 		head = h;
 		tail = t;
-		// Starts from the previous target passed to this overload, then stores the new target for
-		// the next call.
-		Apply (before, next);
+		// Starts from the amount on screen, even in the middle of a count. If the label does not
+		// show what Draw wrote, the previous target passed to this overload is the start.
+		long start = before;
+		if (IsDrawnTextShown ())
+		{
+			start = shownValue;
+		}
 		before = next;
+		// Update draws nothing when there is no distance to count, so a changed head or tail has
+		// to be drawn here.
+		if (start == next)
+		{
+			Draw (next);
+		}
+		Apply (start, next);
 	}
 	
 	public void SetForce( long finish)
 	{
-		UIUtil.SetLabel(label, string.Format( "{0} {1} {2}", head, Utility.GetMoneyText( finish ), tail));
+		Draw (finish);
 		current = next = finish;
 	}
 	
@@ -59,7 +82,7 @@
 		if (!gameObject.activeInHierarchy)
 		{
 			current		= _next;
-			UIUtil.SetLabel(label, string.Format( "{0} {1} {2}", head, Utility.GetMoneyText( _next ), tail));
+			Draw (_next);
 		}
 		else
 		{
@@ -68,6 +91,22 @@
 		next	 = _next;
 		deltaTime = 0;
 		increase = next-current;
+	}
+	
+	// Writes the amount to the label as "head amount tail" and remembers it, so that the next count
+	// can start from what is on screen.
+	private void Draw( long value )
+	{
+		shownValue = value;
+		shownText  = string.Format( "{0} {1} {2}", head, Utility.GetMoneyText( value ), tail);
+		UIUtil.SetLabel(label, shownText);
+	}
+	
+	// False before the first Draw, and after other code has changed the label's text. The label is
+	// still null if Awake has not run yet.
+	private bool IsDrawnTextShown()
+	{
+		return label != null && shownText != null && label.text == shownText;
 	}
 	
 	// Update is called once per frame
@@ -87,6 +126,6 @@
 			current = next;
 			visualValue = next;
 		}
-		UIUtil.SetLabel(label, string.Format( "{0} {1} {2}", head, Utility.GetMoneyText( visualValue ), tail));
+		Draw (visualValue);
 	}
 }
